A receipt text whose invoice type has no counterpart among the transaction types is still replicated, carrying a type number that means nothing to the receiver. Replicating such a text should fail with an error naming the record and its invoice type. Valid and empty types should replicate as now.

AsCharmObject converts InvoiceType to the transfer object's TransactionType by casting through int?. A C# enum cast never checks that the number belongs to a member of the target enum, so an invoice type without a counterpart passes straight through. The existing comment admits that the mapping holds only where both enums use the same numbers, but nothing enforces it. The result looks like a normal transfer object, and whoever receives it probably never matches that text to a transaction, so a receipt would lack its lines with no hint of the cause.

I want the conversion to refuse such a value. Turning it into null is tempting but worse: a text without a type is the default one, so a text meant for one type would start to act as the general one. Mapping by member name is another option, but the two enums may well name the same thing differently, and that would break types that work today. So I keep the numeric cast, check the resulting TransactionType with Enum.IsDefined, and throw an InvalidOperationException that gives the id of the text and its invoice type. Enum needs the System namespace imported.

Suppose InvoiceType holds a value numbered 9 and TransactionType has no member 9. Today the method returns an object whose TransactionType is 9; afterwards it throws and returns nothing. With a null InvoiceType the cast gives null, the check is skipped, and the object still carries a null TransactionType. A number that TransactionType does define comes out as it does now, with all the other values copied as before.

The check cannot notice a number that both enums define with different meanings, so the comment has to keep saying that the numbers must agree. It also assumes that TransactionType is not a flags enum, since combined values would count as undefined; that still has to be checked, as does how the replication code handles an exception from one entity. GetReceiptTextForInvoice hands out the entity itself, so that lookup does not depend on this conversion. Tests should pin down a null type, a type with a counterpart, and an undefined number that raises the exception with the id and type in its message.

@@ -4,6 +4,7 @@
  * Each property writes through SetPropertyValue, so the session tracks its changes, and
  * AsCharmObject copies the current values into a new DTO on each call.
  */
+using System;
 using DevExpress.Xpo;
 using Galtefen.Charm.Objects.Dto.Settings;
 using Galtefen.JSMS.Business.Model.Base;
@@ -76,9 +77,10 @@
         public StoreTransactionTypeReceiptTextDto AsCharmObject()
         {
             // The invoice type goes through int?, so a null type stays null and any other value
-            // maps by its number to TransactionType; the mapping holds only where the two enums
-            // use the same numbers. A null invoice class gives a null TransactionClassMasterId.
-            return new StoreTransactionTypeReceiptTextDto
+            // maps by its number to TransactionType; the two enums must use the same numbers, and
+            // a number that TransactionType does not define is refused below. A null invoice class
+            // gives a null TransactionClassMasterId.
+            var dto = new StoreTransactionTypeReceiptTextDto
             {
                 MasterId = id,
                 TransactionType = (Galtefen.Charm.Objects.Specs.Store.Transactions.TransactionType?)(int?)InvoiceType,
@@ -95,6 +97,17 @@
                 CreatedTime = createdTime,
                 Comments = comments
             };
+
+            // The cast accepts any number. An unknown type must not be sent as null instead,
+            // because a text without a type is the default one.
+            if (dto.TransactionType.HasValue
+                && !Enum.IsDefined(dto.TransactionType.Value.GetType(), dto.TransactionType.Value))
+            {
+                throw new InvalidOperationException(
+                    $"Receipt text {id} has invoice type {InvoiceType}, which has no matching transaction type.");
+            }
+
+            return dto;
         }
     }
 }
